A player's HUD panel works out its token state from how the tokens are drawn. getTokens calls the journey token face down when its background happens to be one exact grey, and calls a penalty token off whenever its image is inactive, so hiding the panel loses penalties the player still has. A face-up journey token also keeps its old colour when the border is coloured for another seat. getTokens should report what was last set through the panel, however it is drawn, and a face-up journey token should follow the border. Tokens never set should report as they do now, and token names should keep their present routing.

getTokens has no state of its own to consult. For the journey token it compares the red, green and blue of pJourneyTokenBg with 0.5 and returns false only if all three match. For the four penalties it asks pTokenBg.IsActive() on each widget. Both answers describe the picture on screen, while the method's result reads as a statement about the player's tokens.

The penalty half fails most easily. IsActive on a Unity UI component is true only if the component is enabled and its object is active in the hierarchy, so every parent counts. Take a panel where setTokens has received swampHagPenalty as true. While the panel is on screen, getTokens gives true for it, assuming the widget shows its background for an enabled token, as it probably does. Once a parent object is deactivated, the same call gives false, though nobody has taken the penalty away. If such a result is later handed back to setTokens, the false becomes real.

The journey half is more fragile than it is broken. Face down paints 0.5, 0.5, 0.5, and face up copies pColorBorder.color. If the border itself is that grey, for instance because it has not been given a seat colour, then setPlayersJourneyToken(player, true) paints the token grey and getTokens reports journey as false. With a remembered value the same sequence reports true. It also means nobody can tint the face-down token slightly without silently changing what the panel reports.

The same use of colour as storage explains the stale background. setPlayersJourneyToken copies the border colour once, at the moment it runs. When setAvatarId is then called with setColor true for a different seat, it recolours pColorBorder and nothing else. A token turned face up for seat 0 keeps the colour of seat 0 while the border around it already has the colour of seat 1. Nothing in the panel can put this right today, because the panel doesn't know that the token is face up.

So I want the panel to remember the last value given to each token. A dictionary from token name to bool, pTokenValues, fits, since getTokens and setTokens already trade in exactly that shape. Five separate bool fields would work too, but each would also need a flag for whether it has ever been set, and the dictionary gives me that through the absence of an entry.

That absence matters. Before anything is set, getTokens today reports whatever the scene was built with, and I don't want that answer to change. For a token without an entry I therefore keep the present reading: the exact grey comparison for journey, and pTokenBg.IsActive() for a penalty. An untouched journey token with a white background reports true now and still reports true. A panel cloned at run time benefits as well, because Unity does not copy a private dictionary into the clone, and the clone then falls back to its widgets just as it does now.

I consider filling the dictionary once in Start and dropping the fallback. That doesn't hold up, because GamePlayHudPlayerBot derives from this class and has its own Start, so Unity would run that one and the bots' panels would never be filled. Reading lazily has no such dependence on lifecycle order, and it also works if getTokens is called before the first frame.

Another option is to leave the widgets in charge and walk the parents of each penalty image, ignoring whatever lies above the panel. This repairs the case where the whole panel is hidden, but not the one where a group inside it is hidden, and it does nothing for the journey token. It would also still be deducing state from drawing, which is the habit I want to end.

For the value to be reliable, every way of setting a penalty through the panel has to record it. At present setTokens and setPlayersPenaltyToken each carry their own chain of name comparisons leading to the same four widgets. I bring both through a single method that draws the widget and then stores the value, with one lookup from name to widget. If I left the two chains in place, I would have eight branches that each need to remember to record, and one forgotten branch would make getTokens wrong only for that token.

The two chains differ in what they do with an unknown name, and I keep that difference. In setTokens anything that isn't one of the four penalty names goes to the journey token, which is how the journey entry gets through. In setPlayersPenaltyToken anything unrecognised goes to the coin widget. There the stored name must be -1coin, since that is the widget that lights up, while the widget still receives the type exactly as the caller passed it. With type "other" and enable true, getTokens reports -1coin through the coin widget today, and it reports it through the stored value afterwards. The seat index is still remapped through getPossesionPlayer first.

For the border I put the colouring and the token's background in one place, setBorderColor, and let both setTokens and setAvatarId use it. It colours the border and then, only if the journey token is remembered as face up, copies the colour across. A face-down token stays grey, and a token that was never set keeps its scene colour. In setTokens the border still comes first, so a journey entry in the same list decides the final look. A list without a journey entry now also brings a face-up token along with the border, which is a difference one can see on screen and is the one I want.

setColorImage remains a plain static method that colours whatever image it gets. The adventures token and the mats menu use it for their own images, so it is the wrong place to learn about journey tokens. The public methods keep their signatures, which matters for GamePlayHudPlayerAvatar and GamePlayHudPlayerBot, and the new members are private. getTokens keeps its five keys and the order in which it adds them.

One thing still has to be checked. The token widgets and the journey images are public fields, so other code could change them directly, without going through the panel. After a value has been set through the panel, getTokens would no longer notice such a change. I think it unlikely, because the panel has methods for precisely this, but a search for uses of those fields should settle it before this goes in.

A test should set all five tokens, deactivate a parent of the panel, and expect getTokens to return the same five values. It should turn the journey token face up under a border of 0.5 grey and expect true, then recolour the border through setAvatarId and expect the two colours to be equal, and repeat that face down and expect the grey to stay. It should also pin the quiet cases: an untouched panel reports what its widgets show, and an unknown type given to setPlayersPenaltyToken is reported under -1coin.

@@ -1,10 +1,11 @@
 /*
  * Drives one player's HUD panel: seat-coloured border, avatar head sprite, turn-state highlight,
- * optional counters and adventure tokens. The journey token's face is stored only as its
- * background colour: setPlayersJourneyToken paints it grey 0.5 when face down or copies the border
- * colour when face up, and getTokens reads that colour back. setTokens and setPlayersPenaltyToken
- * route token names to one of four penalty token widgets. Counter calls are forwarded to pCounters
- * only when one is assigned.
+ * optional counters and adventure tokens. The panel remembers the last value given to each token
+ * and getTokens reports those values, so hiding the panel or recolouring a token does not change
+ * the report. A token that was never given a value is reported from what its widget shows. A
+ * face-up journey token follows the border colour, a face-down one is grey 0.5. setTokens and
+ * setPlayersPenaltyToken route token names to one of four penalty token widgets. Counter calls are
+ * forwarded to pCounters only when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,24 @@
 	public string pName = "playerName";
 	public string pAvatarId = "721dd33da8d02a7303f0e8ab756a3ad5eee66cbc";
 
+	// Token names, as used in the lists that getTokens returns and setTokens accepts.
+	private const string TOKEN_JOURNEY = "journey";
+	private const string TOKEN_SWAMP_HAG = "swampHagPenalty";
+	private const string TOKEN_HAUNTED_WOODS = "hauntedWoodsPenalty";
+	private const string TOKEN_CARD = "-1card";
+	private const string TOKEN_COIN = "-1coin";
+
+	/// <summary>
+	/// Background of a face-down journey token.
+	/// </summary>
+	private static readonly Color JOURNEY_OFF_COLOR = new Color(0.5f,0.5f,0.5f);
+
+	/// <summary>
+	/// Last value given to each token through this panel, by token name. A token without an entry
+	/// has not been set yet.
+	/// </summary>
+	private readonly Dictionary<string,bool> pTokenValues = new Dictionary<string,bool>();
+
 	public GamePlayHudPlayer()
     {
 	}
@@ -59,13 +78,12 @@
 	{
 		Dictionary<string,bool> list = new Dictionary<string,bool>();
 		
-		// The journey token reads as face down only when its background is exactly the 0.5 grey
-		// set for face down.
-		list.Add("journey", (pJourneyTokenBg.color.r == 0.5f && pJourneyTokenBg.color.g == 0.5f && pJourneyTokenBg.color.b == 0.5f ) ? false : true);
-		list.Add("swampHagPenalty", pAdventuresTokenSwampHagPenalty.pTokenBg.IsActive());
-		list.Add("hauntedWoodsPenalty", pAdventuresTokenHauntedWoodsPenalty.pTokenBg.IsActive());
-		list.Add("-1card", pAdventuresTokenCard.pTokenBg.IsActive());
-		list.Add("-1coin", pAdventuresTokenCoin.pTokenBg.IsActive());
+		// Remembered values come first; only a token that was never set is read off its widget.
+		list.Add(TOKEN_JOURNEY, isJourneyFaceUp());
+		list.Add(TOKEN_SWAMP_HAG, isPenaltyOn(TOKEN_SWAMP_HAG));
+		list.Add(TOKEN_HAUNTED_WOODS, isPenaltyOn(TOKEN_HAUNTED_WOODS));
+		list.Add(TOKEN_CARD, isPenaltyOn(TOKEN_CARD));
+		list.Add(TOKEN_COIN, isPenaltyOn(TOKEN_COIN));
 
 		return list;
 	}
@@ -73,23 +91,14 @@
 	public void setTokens (int player, Dictionary<string,bool> tokens)
 	{
 		// Border colour is set first because a face-up journey token copies it.
-		setColorImage(pColorBorder,player);
+		setBorderColor(player);
 		
 		// Any key other than the four penalty names is treated as the journey token, so the
 		// "journey" entry from getTokens round-trips.
 		foreach (KeyValuePair<string, bool> d in tokens) {
 			string key = d.Key;
-			if (key == "-1card") {
-				pAdventuresTokenCard.setPlayersToken(player,key, d.Value );
-			}
-			else if (key == "swampHagPenalty") {
-				pAdventuresTokenSwampHagPenalty.setPlayersToken(player,key, d.Value );
-			}
-			else if (key == "hauntedWoodsPenalty") {
-				pAdventuresTokenHauntedWoodsPenalty.setPlayersToken(player,key, d.Value );
-			}
-			else if (key == "-1coin") {
-				pAdventuresTokenCoin.setPlayersToken(player,key, d.Value );
+			if (isPenaltyName(key)) {
+				setPenaltyToken(key, player, key, d.Value);
 			}
 			else {
 				setPlayersJourneyToken(player,d.Value);
@@ -97,6 +106,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the four names that have a penalty token widget of their own.
+	/// </summary>
+	private static bool isPenaltyName(string token)
+	{
+		return token == TOKEN_CARD || token == TOKEN_SWAMP_HAG
+			|| token == TOKEN_HAUNTED_WOODS || token == TOKEN_COIN;
+	}
+
+	private GamePlayMenuAdventuresToken getPenaltyWidget(string token)
+	{
+		switch (token)
+		{
+			case TOKEN_CARD:
+				return pAdventuresTokenCard;
+			case TOKEN_SWAMP_HAG:
+				return pAdventuresTokenSwampHagPenalty;
+			case TOKEN_HAUNTED_WOODS:
+				return pAdventuresTokenHauntedWoodsPenalty;
+			default:
+				return pAdventuresTokenCoin;
+		}
+	}
+
+	/// <summary>
+	/// Draws a penalty token and remembers its value. The token name picks the widget and the
+	/// remembered entry; the type is handed to the widget as the caller gave it.
+	/// </summary>
+	private void setPenaltyToken(string token, int player, string type, bool enable)
+	{
+		getPenaltyWidget(token).setPlayersToken(player, type, enable);
+		pTokenValues[token] = enable;
+	}
+
+	/// <summary>
+	/// A penalty token that was never set is on when its widget background is active.
+	/// </summary>
+	private bool isPenaltyOn(string token)
+	{
+		bool enable;
+		if (pTokenValues.TryGetValue(token, out enable)) {
+			return enable;
+		}
+		return getPenaltyWidget(token).pTokenBg.IsActive();
+	}
+
 	public void viewReveal(bool value)
 	{
 		// A panel without its own reveal background falls back to the global reveal view.
@@ -111,7 +166,7 @@
 	public void setAvatarId(int player, string avatarId, bool setColor = true)
 	{
 		if (setColor) {
-			setColorImage(pColorBorder, player);
+			setBorderColor(player);
 		}
 		
 		pAvatarId = avatarId;
@@ -140,25 +195,17 @@
 	{
 		// The index is first remapped through getPossesionPlayer, then passed to the token.
 		player = DomClient.i().nodeReceive.getPossesionPlayer(player);
-		if (type == "-1card") {
-			pAdventuresTokenCard.setPlayersToken(player, type, enable);
-		}
-		else if (type == "swampHagPenalty") {
-			pAdventuresTokenSwampHagPenalty.setPlayersToken(player,type, enable );
-		}
-		else if (type == "hauntedWoodsPenalty") {
-			pAdventuresTokenHauntedWoodsPenalty.setPlayersToken(player, type, enable );
-		}
-		else {
-			pAdventuresTokenCoin.setPlayersToken(player,type, enable );
-		}
+		// Any other type is drawn on the coin token, so it is remembered as the coin token too.
+		string token = isPenaltyName(type) ? type : TOKEN_COIN;
+		setPenaltyToken(token, player, type, enable);
 	}
 	
 	public void setPlayersJourneyToken(int player, bool value = true)
 	{
+		pTokenValues[TOKEN_JOURNEY] = value;
 		if (value) {
-			// Face up takes the current border colour, so the border should already be coloured
-			// for this player.
+			// Face up takes the current border colour; setBorderColor repeats this copy when the
+			// border is coloured for another seat later.
 			pJourneyTokenBg.color = pColorBorder.color;
 
 			pJourneyTokenImg.sprite = GamePlayHud.i().pGamePlayAssets.getSprite("ui_gameplay/journeyToken_on");
@@ -167,7 +214,7 @@
 			pJourneyTooltip.offsetY = -20;
 		}
 		else {
-			pJourneyTokenBg.color = new Color(0.5f,0.5f,0.5f);
+			pJourneyTokenBg.color = JOURNEY_OFF_COLOR;
 
 			pJourneyTokenImg.sprite = GamePlayHud.i().pGamePlayAssets.getSprite("ui_gameplay/journeyToken_off");
 
@@ -185,6 +232,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// A journey token that was never set counts as face down only when its background is exactly
+	/// the face-down grey, and as face up otherwise.
+	/// </summary>
+	private bool isJourneyFaceUp()
+	{
+		bool faceUp;
+		if (pTokenValues.TryGetValue(TOKEN_JOURNEY, out faceUp)) {
+			return faceUp;
+		}
+
+		Color bg = pJourneyTokenBg.color;
+		return bg.r != JOURNEY_OFF_COLOR.r || bg.g != JOURNEY_OFF_COLOR.g || bg.b != JOURNEY_OFF_COLOR.b;
+	}
+
+	/// <summary>
+	/// Colours the border for a seat. A journey token that was set face up takes the border colour
+	/// too; a face-down token, or one that was never set, keeps its own.
+	/// </summary>
+	private void setBorderColor(int player)
+	{
+		setColorImage(pColorBorder, player);
+
+		bool faceUp;
+		if (pTokenValues.TryGetValue(TOKEN_JOURNEY, out faceUp) && faceUp) {
+			pJourneyTokenBg.color = pColorBorder.color;
+		}
+	}
+
 	public bool isTurn ()
 	{
 		return pState == "turn";
